The tournament info screen shows the player's own time and the leader's time as two separate values, and the player has to subtract one from the other to learn how far behind they are. That distance is what most people open the screen to find out. Once the leader's time has arrived, the player's time should also show how much slower it is than the leader's, in brackets after the time. Where no fair comparison is possible, or the player is not behind, the time should read exactly as it does today.

The screen is filled in two steps. On entry, the player's `CompetitionRank` is looked up by `Entry.Id` and written into `LabelTimeValue` through `TrackMenuItem.FormatRank`. Later, when the network transfer has come back with a ranking, the leader's name and time go into `LabelLeader` and `LabelLeaderValue`. Nothing ever brings the two times together. The own time is written before the leader is known, and the code that learns the leader's time never goes back to the own time label.

So the need is one of timing as much as of display. The only moment when both values exist is inside `OnControlNode`, after the leader entry has been wrapped in a `CompetitionRank`. By then the player's rank is gone, because it only lives in a local variable of `OnEnter`. I therefore keep that rank in a private field, `ownRank`, and write the own time label a second time once the leader is in hand.

I could look the rank up again in the game data when the transfer returns. That would need `Entry` once more and repeat the missing dictionary and missing id handling. It could also produce a time other than the one already on screen, if the data moved in between. Holding the object that was used for the first text is simpler and keeps the two texts about the same rank.

The gap could have a label of its own, but that needs a matching control in the layout, and the mobile screen, `StateGameMobileMenuTournamentInfo`, derives from this class and may well use a different layout. Appending the gap to the existing own time label avoids any layout work. The mobile screen calls the base `OnEnter` and `OnControlNode`, so it should pick up the gap as well. The price is a longer text, and I still have to check that the label is wide enough for it in both layouts.

For the format I reuse `TrackMenuItem.FormatRank`. The gap becomes a small `CompetitionRank` carrying the leader's stage and the difference of the two `CurrentTime` values, which is the same trick already used to print the leader's time. The gap should then look like the two times beside it, and I need no assumptions about the unit the times are stored in. Brackets and a plus sign need no new localized text, which matters because any word here would have to be translated.

Take an own rank at stage 1 with a time of 95.5 and a leader at 93.25. At present the label shows only the formatted 95.5, before and after the transfer. With the new lines it shows the same on entry, and after the transfer it shows the formatted 95.5 followed by a space and the formatted 2.25 in brackets with a plus sign. If the own time is 93.25 as well, `IsBehind` is false and the label still shows just the formatted 93.25.

Several cases must give no gap. A player without a rank has a null `own`, and `FormatRank` already receives null for that on entry, so the text is the same as before. A rank at another stage than the leader's is not comparable, since its time probably belongs to a different part of the competition. An own time below the leader's can happen if the ranking lags behind local data, and a negative gap would only confuse, so that shows the plain time too.

Rounding needs one more check. If the stored times are finer than what is printed, the leading player could see their own time differ from the server's copy by a sliver and get a gap that reads as zero. `FormatOwnTime` therefore compares the two printed texts and leaves the gap out when they are alike. To the reader of the screen the times are then equal, so an appended gap would contradict what is displayed.

The field has to follow the life of the visit. `OnExit` already clears `Entry`, and I clear `ownRank` beside it, so a rank from one tournament cannot be measured against the leader of another. A default profile never sends the request, so its label stays at the text written on entry. The header comment describes what happens when the transfer arrives, so it has to mention the own time now.

A test should pin down the own time label after a transfer for a slower own time, an equal one, a faster one, a missing rank and a rank at another stage; only the first gets brackets. It should also confirm that the leader labels still receive the same name and time, and that the own time is readable on entry before any answer arrives. One thing to check by hand is how a rank without a driven time is stored: a zero is harmless, but a very large marker value would be taken for a slow time.

@@ -3,8 +3,9 @@
  * entering. Title, dates, qualification threshold, weather and the player's own rank come from
  * local data, and the leader's name and time come from a server request. OnEnter fills the labels
  * and, for non-default profiles, queues a TournamentInfoRequest and opens the network transfer
- * state additively. OnControlNode then receives that transfer and replaces the "?" leader
- * placeholder. Leaving clears Entry, so it must be set again for each visit.
+ * state additively. OnControlNode then receives that transfer, replaces the "?" leader
+ * placeholder and, where the player is slower than the leader, adds the gap to the player's
+ * own time. Leaving clears Entry, so it must be set again for each visit.
  */
 using Client;
 using Data.Models;
@@ -29,6 +30,10 @@
     public Magic.Gui.Unity.Controls.Label LabelTimeValue;
     public Magic.Gui.Unity.Controls.Label LabelTitle;
     public Magic.Gui.Unity.Controls.Label LabelWeatherValue;
+
+    // The player's rank as shown by OnEnter, kept until the leader's time arrives; null if the
+    // player has no rank in this tournament.
+    private CompetitionRank ownRank;
 
     public override void OnControlNode(ControlNode node)
     {
@@ -53,6 +58,9 @@
                     };
                     this.LabelLeader.SetText(rankEntry.name);
                     this.LabelLeaderValue.SetText(TrackMenuItem.FormatRank(data));
+                    // Both times are known only now, so the player's own time is written again,
+                    // this time with its gap to the leader.
+                    this.LabelTimeValue.SetText(FormatOwnTime(this.ownRank, data));
                 }
             }
         }
@@ -62,6 +70,7 @@
     {
         State.GetState<MenuBarManager>().UnregisterState(this);
         this.Entry = null;
+        this.ownRank = null;
         base.OnExit();
     }
 
@@ -105,6 +114,8 @@
                 // FormatRank as it is.
                 competitionRanks.TryGetValue(this.Entry.Id, out data);
             }
+            // The leader is not known yet, so the time is shown without a gap for now.
+            this.ownRank = data;
             this.LabelTimeValue.SetText(TrackMenuItem.FormatRank(data));
             // The default profile never sends the leader request, so its leader label stays "?".
             if (!State.GetState<ProfileManager>().CurrentProfile.IsDefaultProfile)
@@ -149,6 +160,39 @@
         }
     }
 
+    /// <summary>
+    /// Formats the player's own time and, if it is slower than the leader's, appends the gap in
+    /// brackets with a plus sign.
+    /// </summary>
+    private static string FormatOwnTime(CompetitionRank own, CompetitionRank leader)
+    {
+        string ownText = TrackMenuItem.FormatRank(own);
+        // Times that read alike on screen get no gap, even if they differ by less than the
+        // displayed precision.
+        if (!IsBehind(own, leader) || (ownText == TrackMenuItem.FormatRank(leader)))
+        {
+            return ownText;
+        }
+        // The gap is wrapped in a rank as well, so that it is formatted like the times around it.
+        CompetitionRank gap = new CompetitionRank {
+            CurrentStage = leader.CurrentStage,
+            CurrentTime = own.CurrentTime - leader.CurrentTime
+        };
+        return ownText + " (+" + TrackMenuItem.FormatRank(gap) + ")";
+    }
+
+    /// <summary>
+    /// Times are comparable only within the same stage; a missing rank is never behind.
+    /// </summary>
+    private static bool IsBehind(CompetitionRank own, CompetitionRank leader)
+    {
+        if ((own == null) || (leader == null))
+        {
+            return false;
+        }
+        return (own.CurrentStage == leader.CurrentStage) && (own.CurrentTime > leader.CurrentTime);
+    }
+
     private void OnButtonClicked(Magic.Gui.Unity.Controls.Button btn)
     {
         base.GotoPreviousState();
